Selection filters on the task list cannot exclude anything. A Select or SelectOneOf row carrying NotEqual or DoesNotContain gives the same predicate as one asking for equality, so a user who wants everything except one agent or status gets exactly that agent or status. A SelectOrString row with NotEqual has a related gap: a chosen id is compared with the name and excludes nothing useful. Make these rows leave out the chosen value while keeping tasks where the field is empty. Under NotEqual, a whole-number SelectOrString value should count as an id, as Equals does. Rows that do not negate must produce the text they produce today.

The Select branch builds its text from FieldId, FilterElement and Value, the SelectOneOf branch from FieldId and Value, and neither looks at ConditionOperator. An operator set on such a row is therefore dropped without a sign. The predicate is well formed and the list loads, but it answers the opposite question from the one the row asks. That is worse than a failure, because a user who sees a plausible list has no reason to doubt it.

A concrete row shows it. Take a Select row with FieldId Agent, Value 7, operator NotEqual, and a FilterElement that is not one of the enum names. The present lines give `Agent.Id != null && Agent.Id = 7`, which is exactly what an equality row gives. I want `(Agent.Id == null || Agent.Id != 7)` instead. With Equals, the same row must keep the first text, character for character.

The enum side has three forms: a number written bare, the special NotActive value of WorkStatus written as a null test, and any other text escaped and quoted. Each needs its opposite. A Status row with value 3 becomes `Status != 3`, one with the text Done becomes `Status != "Done"`, and NotActive becomes `Status != null`. The last follows from the existing convention that a status which is not active is simply a missing value, so excluding it means requiring a value.

I do not put an explicit null test into the negated enum comparison, although I do for the entity one. An ordinary lifted `!=` is already true when the left side is null and the right side is not, so tasks without a status stay in the list. Some of these enum members may well be non-nullable, and comparing those with a null literal in a parsed expression could be rejected. How the query provider treats null under `!=` probably matches the C# rule, but that is worth confirming against the real database.

For related entities the null test has to be spelled out and its sense reversed. The positive text requires `Agent.Id != null` before comparing. If I only flipped the second comparison, tasks with no agent would vanish from a list of tasks not belonging to agent 7, which is wrong. The negated text is therefore an OR, and it needs parentheses: the file header says the clauses are joined with AND, and an unbracketed OR next to another clause would bind wrongly.

Collections need more care than swapping an operator. Changing `Agents.Any(Id == 3)` into `Agents.Any(Id != 3)` would select tasks having at least one other agent, so a task shared by agents 3 and 4 would still appear. The correct exclusion negates the whole clause: `!Agents.Any(Id == 3)`. A task with no agents passes, which fits the rule that an empty field is not the excluded value. The `it` form for other collections is negated the same way, so a Tags row with value 3 gives `!Tags.Any(it == 3)`.

SelectOrString is a subtler case. Equals compares the id through FormatIdValue, while the comment above it says that NotEqual compares the name text. So when a user picks an entry and the row carries its id, switching from Equals to NotEqual changes not only the sense but also the member being compared. With a `fieldElement` of Project and a value of 7, Equals asks for ProjectId 7, whereas NotEqual asks for a project whose name is not the text 7. That keeps nearly every project, including the one picked.

I handle that by adding a branch for NotEqual when the value parses as a whole number, giving `(ProjectId == null || ProjectId != 7)`. Any other text falls through to the existing NotEqual branch, so typed names still work. The parse uses the same number style and invariant culture as FormatIdValue, so a value that takes the new branch is always written as a bare number and never quoted.

This choice has a cost I accept knowingly. Somebody who types 2024 to exclude a project of that name now excludes the project with that id. The row gives no other hint about whether the value was typed or picked, and Equals already reads it as an id, so having the two operators agree seems the more predictable rule. DoesNotContain on these rows remains a text operator, since containing part of an id makes little sense.

For Select and SelectOneOf I treat both NotEqual and DoesNotContain as negation. On a collection, DoesNotContain is arguably the more natural word, and on a single value it can only mean the same as NotEqual. Any other operator keeps the positive text. I considered rejecting operators that do not fit a selection, but rows that load today would then start throwing, and nothing about exclusion calls for that.

The sense is computed once per row, just after the path check and before the switch, as one boolean. The branches then hand it to three small builders: one for enum values, one for a related entity and one for a collection. Writing the negation into the nested ifs directly would double every append and leave the NotActive case four levels deep. With the builders, each positive form sits next to its opposite, and a reader can check the pair at a glance.

The builders take plain strings and booleans instead of the whole filter row. The decision about WorkStatus and NotActive stays in the Select branch, where FilterElement is at hand, and only its outcome is passed on. The numeric check still comes first inside the enum builder, as it does now, and the odd missing space in `Status== null` is kept so that the positive text does not move at all.

Values that are not numbers deserve a thought too. A negated entity row with the value abc gives `(Agent.Id == null || Agent.Id != "abc")`, because FormatIdValue quotes whatever is not a long. That is no better and no worse than the positive row, which already compares the id with a quoted string. I leave it alone: what a selection should do with a malformed id is a separate question.

Tests should pin the exact strings. For Agent 7, Status 3, Status Done, NotActive, Agents 3 and Tags 3, I want the positive text compared literally with what is produced today, and the text under NotEqual and DoesNotContain beside it. For SelectOrString, NotEqual needs one numeric and one textual value, and DoesNotContain a numeric one to show that it still goes by name. A case with a negated entity row between two others would guard the parentheses, and a query over a task with agents 3 and 4 would guard the collection rule.

@@ -3,7 +3,9 @@
  * every row whose FieldId is "LockoutEnabled". Each remaining row has its FieldId checked as a
  * dotted identifier path, becomes one clause and is joined to the earlier ones with AND. It
  * follows the same escaping and id formatting rules as LogListExpressionTextBuilder, but has no
- * date handling. SelectOneOf rows become Any clauses over a collection member.
+ * date handling. SelectOneOf rows become Any clauses over a collection member. Select and
+ * SelectOneOf rows with a negated operator (NotEqual, DoesNotContain) exclude the chosen value
+ * and keep the tasks whose field is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +37,23 @@
             // Throws ArgumentException on a malformed path before anything from the row is
             // appended.
             EnsureMemberPath(customFilter.FieldId);
+            // Select and SelectOneOf rows know only two senses: the chosen value is wanted or it is
+            // excluded. Every operator other than these two means wanted.
+            var isNegated = customFilter.ConditionOperator == FilterConditions.NotEqual
+                || customFilter.ConditionOperator == FilterConditions.DoesNotContain;
             switch (customFilter.ValueType)
             {
                 case FilterValueTypes.Select:
                     // FilterElement is compared by its name against the enum type names.
                     if (customFilter.FilterElement is not null && taskLogsEnumTypes.Contains(customFilter.FilterElement.ToString()))
                     {
-                        if (int.TryParse(customFilter.Value, out var value))
-                        {
-                            sb.Append(customFilter.FieldId + " = " + customFilter.Value);
-                        }
-                        else
-                        {
-                            if (customFilter.FilterElement == FilterElements.WorkStatus && customFilter.Value == "NotActive")  // ручной костыль не меняя модель AgentTaskStatus нужно допилить таким образом не активное состояние
-                            {
-                                // Matches rows whose field holds no value. The text has no space
-                                // before ==, for example "Status== null".
-                                sb.Append(customFilter.FieldId + "== null");
-                            }
-                            else
-                            {
-                                sb.Append(customFilter.FieldId + " = \"" + ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value) + "\"");
-                            }
-                        }
+                        var isUnsetStatus = customFilter.FilterElement == FilterElements.WorkStatus && customFilter.Value == "NotActive";  // ручной костыль не меняя модель AgentTaskStatus нужно допилить таким образом не активное состояние
+                        sb.Append(BuildEnumClause(customFilter.FieldId, customFilter.Value, isUnsetStatus, isNegated));
                     }
                     else
                     {
-                        // Every other Select row compares the nested Id of a related entity, for
-                        // example "Agent.Id != null && Agent.Id = 7".
-                        sb.Append(customFilter.FieldId + ".Id != null && " + customFilter.FieldId + ".Id = " + FormatIdValue(customFilter.Value));
+                        // Every other Select row compares the nested Id of a related entity.
+                        sb.Append(BuildEntityClause(customFilter.FieldId, customFilter.Value, isNegated));
                     }
 
                     break;
@@ -94,11 +84,17 @@
                                 break;
                         }
 
-                        // Equals compares by id through FormatIdValue; NotEqual, DoesNotContain
+                        // Equals compares by id through FormatIdValue, and so does NotEqual when
+                        // the value is a whole number. NotEqual with other text, DoesNotContain
                         // and any other operator compare the Name text.
                         if (customFilter.ConditionOperator == FilterConditions.Equals)
                         {
                             sb.Append($"({fieldElement}Id != null && {fieldElement}Id = {FormatIdValue(customFilter.Value)})");
+                        }
+                        else if (customFilter.ConditionOperator == FilterConditions.NotEqual
+                            && long.TryParse(customFilter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                        {
+                            sb.Append($"({fieldElement}Id == null || {fieldElement}Id != {FormatIdValue(customFilter.Value)})");
                         }
                         else if (customFilter.ConditionOperator == FilterConditions.NotEqual)
                         {
@@ -142,18 +138,7 @@
                     break;
 
                 case FilterValueTypes.SelectOneOf:
-                    // Agents is compared through each element's Id, for example "Agents.Any(Id ==
-                    // 3)".
-                    if (customFilter.FieldId == "Agents")
-                    {
-                        sb.Append(customFilter.FieldId + ".Any(Id == " + FormatIdValue(customFilter.Value) + ")");
-                    }
-                    else
-                    {
-                        // Other collections compare each element directly through it, for example
-                        // "Tags.Any(it == 3)".
-                        sb.Append(customFilter.FieldId + ".Any(it == " + FormatIdValue(customFilter.Value) + ")");
-                    }
+                    sb.Append(BuildCollectionClause(customFilter.FieldId, customFilter.Value, isNegated));
 
                     break;
             }
@@ -183,6 +168,51 @@
     }
 
     /// <summary>
+    /// Compares an enum member with a number or a quoted name, for example "Status = 3" or
+    /// "Status != 3". The negated form also holds for a member without a value.
+    /// </summary>
+    private static string BuildEnumClause(string fieldId, string value, bool isUnsetStatus, bool isNegated)
+    {
+        var comparison = isNegated ? " != " : " = ";
+        if (int.TryParse(value, out _))
+        {
+            return fieldId + comparison + value;
+        }
+
+        if (isUnsetStatus)
+        {
+            // The unset status is a missing value. The positive text has no space before ==, for
+            // example "Status== null".
+            return fieldId + (isNegated ? " != null" : "== null");
+        }
+
+        return fieldId + comparison + "\"" + ExpressionTextBuilder.EscapeStringForExpression(value) + "\"";
+    }
+
+    /// <summary>
+    /// Compares the Id of a related entity, for example "Agent.Id != null && Agent.Id = 7" or
+    /// "(Agent.Id == null || Agent.Id != 7)".
+    /// </summary>
+    private static string BuildEntityClause(string fieldId, string value, bool isNegated)
+    {
+        var id = FormatIdValue(value);
+        return isNegated
+            ? $"({fieldId}.Id == null || {fieldId}.Id != {id})"
+            : $"{fieldId}.Id != null && {fieldId}.Id = {id}";
+    }
+
+    /// <summary>
+    /// Looks for a value in a collection: Agents by each element's Id, any other collection by the
+    /// element itself, for example "Agents.Any(Id == 3)" or "!Tags.Any(it == 3)".
+    /// </summary>
+    private static string BuildCollectionClause(string fieldId, string value, bool isNegated)
+    {
+        var element = fieldId == "Agents" ? "Id" : "it";
+        // The whole Any is negated: Any(Id != 3) would still match a task shared with agent 3.
+        return (isNegated ? "!" : string.Empty) + $"{fieldId}.Any({element} == {FormatIdValue(value)})";
+    }
+
+    /// <summary>
     /// A long is written bare; any other text, or null, is escaped and quoted.
     /// </summary>
     private static string FormatIdValue(string value)
